In the edit dialogs, a required field is told apart only by an asterisk in its caption. Nothing explains the asterisk, and a required field that is left blank looks just like a completed one. Dialogs with required fields should explain the mark beside the buttons. The caption of an empty required text or drop-down field should turn red when the user leaves it or presses Save, with the number of such fields shown, and return to normal once filled. Saving stays each dialog's own decision, and dialogs without required fields should look as they do now.

The dialog helper splits its work in two. BuildDialog lays out the form, its buttons and an empty grid, and AddField puts one caption and one input into that grid per call. AddField already receives a required flag, but what it does at its end is the same for every field: the caption goes into column 0, the input into column 1, and the method is over. From then on nothing in the dialog remembers which fields were required.

That is the gap. The flag is spent on the caption's asterisk and then forgotten, so the dialog cannot explain the asterisk or react when the user skips such a field. The button bar holds Cancel and Save and nothing else, and Save is left to the caller to wire. Any feedback about a missing value therefore depends entirely on what each dialog does in its own Save handler.

Take a dialog with a field called "Type" whose input is a drop-down and which is added with required set to true, as the document type dialog does. Today, if the user tabs past it with nothing chosen, the caption stays as it was and the button bar stays as it was. With the new lines, leaving the drop-down finds its text blank, turns the caption red and sets the note beside Save to "* Required: 1 empty". Picking an entry turns the caption dark blue again and the note back to "* Required".

An optional field is the contrast. The client dialog adds "City" without the flag, so it is never tracked, and leaving it blank does nothing before or after. If a dialog has no required field at all, the note is never made visible, and the flow layout gives no room to an invisible control. The bar then shows the same two buttons in the same positions.

The main design question is where to keep the memory of required fields. AddField is static and gets only the grid, while the note lives in the button bar that BuildDialog creates. The grid is the one object both methods hold, so it is the natural carrier. I could store things in the grid's Tag, but the grid is handed back to callers and Tag is theirs to use. A small private class derived from TableLayoutPanel is cleaner: BuildDialog creates it, still returns it as a TableLayoutPanel, and AddField recognises it.

This keeps both public signatures as they are. A caller that writes var grid and passes it on compiles and behaves as before. If somebody passes AddField a plain TableLayoutPanel of their own, the type test fails and the row is added without tracking, which is exactly today's result. I prefer that to throwing, because the parameter type has always allowed such a grid.

There are two moments at which a field should be judged. Leaving it is the obvious one, since marking every empty field when the dialog opens would greet the user with a red form. But leaving is not enough: Save is the form's accept button, so pressing Enter inside a text box clicks Save without moving the focus, and fields the user never visited raise no Leave at all. So BuildDialog also hooks Save's Click and checks every required field then.

The Save hook only marks. It does not cancel the click, move the focus or show a message, because the caller's handler owns the decision to save and probably already validates in its own words. Handlers run in the order they are attached, so a caller that wires Save before calling BuildDialog runs first, and a message box it shows would appear before the captions turn red. The result is the same once the box is closed, so I accept that rather than impose an order on callers.

Clearing the mark should be quicker than setting it. As soon as the input has real text, the caption goes back to its usual colour, so the user sees the correction take effect while typing. The reverse is deliberately not immediate: deleting the text again does not turn the caption red until the field is left or Save is pressed. For a drop-down I also listen to SelectedIndexChanged, so a picked entry clears the mark without relying on how the control reports its text.

What counts as empty needs care, because AddField accepts any Control. The Text of a check box is its label and says nothing about its state, and a date picker always has a date, so judging those by Text would be wrong. I limit the check to text boxes and combo boxes and treat whitespace alone as empty: "" and "   " are both marked, while "A" is not. A combo whose first entry is a prompt such as "Choose" has text, so it counts as filled; judging that stays with the dialog.

Some empty inputs cannot be corrected by the user, and marking them would be a dead end. A read-only box, a disabled control and a hidden one therefore never count as empty. This also settles fields whose state changes while the dialog is open: if a marked field is later disabled, the next press of Save evaluates it again and takes the mark away, because that pass sets every caption one way or the other instead of only adding marks.

Colour alone is a weak signal for people who do not see red well, so the note carries the count as text. Two marked captions read "* Required: 2 empty". I keep the wording short because the note shares the bar with the buttons. It is the third control in a right-to-left flow, so it stands to the left of Save, and if a dialog were too narrow it would be the note that wraps out of view while the buttons stay put. Its top margin of 14 roughly centres the small text against the buttons.

The count comes from a set of marked captions, not from a running number. The same field can be marked by leaving it and then again by Save, and a counter would have to guard against counting it twice. With a set, adding a caption again changes nothing and removing one that is not there is harmless. One private method changes the set, the caption colour and the note together, so the three cannot disagree. The set and the list of fields need the generic collections namespace, which I import explicitly.

A test should show a dialog with a required text box, a required drop-down and an optional text box. After Save is clicked with everything blank, it should find two red captions and a note reading "* Required: 2 empty", with the optional caption untouched. Filling the text box should leave "* Required: 1 empty", and typing only spaces should clear nothing. It should also pin down that a read-only required box is never marked, that a dialog with only optional fields keeps the note hidden, and that the caller's own Save handler still runs when fields are empty.

@@ -2,8 +2,10 @@
  * Builds the application's WinForms controls in shared fonts and AppConstants colours: form
  * defaults, headers, buttons, text boxes, labels, edit dialogs, search boxes, list grids and
  * status bars. Each factory returns a new control for the caller to place. BuildDialog instead
- * fills the form it is given and hands back the field grid, which AddField fills row by row.
+ * fills the form it is given and hands back the field grid, which AddField fills row by row. The
+ * grid remembers its required fields and marks those the user leaves empty.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Talromex.Utilities;
@@ -16,6 +18,11 @@
     /// The bold status text of grid cells. One shared font, so refilling a grid makes no new ones.
     /// </summary>
     public static readonly Font BoldCellFont = new Font("Segoe UI", 9f, FontStyle.Bold);
+
+    /// <summary>
+    /// The caption of a required dialog field that was left empty, and the note that counts them.
+    /// </summary>
+    private static readonly Color MissingFieldColor = Color.FromArgb(192, 40, 40);
 
     /// <summary>
     /// BuildDialog calls this first and then overrides StartPosition to CenterParent.
@@ -124,7 +131,9 @@
     /// <summary>
     /// The small edit dialogs: a fixed dialog of the given size with a header, a grid of labelled
     /// fields that AddField fills, and Save and Cancel at the bottom right. Cancel closes with
-    /// DialogResult.Cancel; Save is the caller's to wire.
+    /// DialogResult.Cancel; Save is the caller's to wire. Once a required field is added, a note
+    /// beside the buttons explains the asterisk. Clicking Save also marks the required fields that
+    /// are empty, but never stops the click: whether to save is up to the caller's handler.
     /// </summary>
     public static TableLayoutPanel BuildDialog(Form form, string title, Size clientSize, Button save)
     {
@@ -137,7 +146,8 @@
         form.ClientSize = clientSize;
 
         // Two columns: labels in a fixed 130-pixel column and inputs in the rest.
-        var grid = new TableLayoutPanel
+        // The FieldGrid also keeps track of the required fields that AddField puts in it.
+        var grid = new FieldGrid
         {
             Dock = DockStyle.Fill,
             ColumnCount = 2,
@@ -162,6 +172,12 @@
         };
         buttons.Controls.Add(cancel);
         buttons.Controls.Add(save);
+        // Added third, so it stands to the left of Save. It stays hidden, and takes no room, until
+        // the grid gets a required field.
+        buttons.Controls.Add(grid.RequiredNote);
+        // Enter clicks Save without leaving the current field, and some fields may never have been
+        // visited, so Save checks them all.
+        save.Click += (sender, e) => grid.MarkEmptyFields();
 
         // The fill grid is added first and the header last because WinForms docks the last-added
         // control first. The header and button bar take their edges, and the grid fills what is
@@ -175,7 +191,11 @@
         return grid;
     }
 
-    /// <summary>Adds a row of label and input to a dialog grid; the input fills its cell.</summary>
+    /// <summary>
+    /// Adds a row of label and input to a dialog grid; the input fills its cell. In a grid from
+    /// BuildDialog, the asterisked caption of a required text box or combo box turns red when the
+    /// input is left empty, and back again once it is filled.
+    /// </summary>
     public static void AddField(TableLayoutPanel grid, string label, Control input, bool required = false, float height = 36f)
     {
         // Each call appends a row style and places its controls in that new row, so fields appear
@@ -189,6 +209,104 @@
         input.Font = new Font("Segoe UI", 10f);
         grid.Controls.Add(caption, 0, grid.RowStyles.Count - 1);
         grid.Controls.Add(input, 1, grid.RowStyles.Count - 1);
+        // Any other TableLayoutPanel just gets the row.
+        if (required && grid is FieldGrid fields)
+        {
+            fields.TrackRequired(caption, input);
+        }
+    }
+
+    /// <summary>
+    /// The grid that BuildDialog hands back: it knows its required fields, marks the captions of
+    /// the empty ones and keeps the note in the button bar in step with them.
+    /// </summary>
+    private sealed class FieldGrid : TableLayoutPanel
+    {
+        private readonly List<(Label Caption, Control Input)> requiredFields = new List<(Label Caption, Control Input)>();
+
+        // The captions now shown in red. A set, because a field can be marked more than once.
+        private readonly HashSet<Label> markedCaptions = new HashSet<Label>();
+
+        /// <summary>
+        /// Placed in the button bar by BuildDialog. The top margin centres it against the buttons.
+        /// </summary>
+        public readonly Label RequiredNote = new Label
+        {
+            AutoSize = true,
+            Font = new Font("Segoe UI", 8.5f),
+            Margin = new Padding(12, 14, 12, 0),
+            Visible = false,
+        };
+
+        public void TrackRequired(Label caption, Control input)
+        {
+            requiredFields.Add((caption, input));
+            SetMarked(caption, false);
+            RequiredNote.Visible = true;
+
+            // A field is marked only when the user leaves it, not while it is still being typed in,
+            // but the mark goes as soon as there is a value.
+            input.Leave += (sender, e) => SetMarked(caption, IsEmpty(input));
+            input.TextChanged += (sender, e) => UnmarkIfFilled(caption, input);
+            if (input is ComboBox combo)
+            {
+                combo.SelectedIndexChanged += (sender, e) => UnmarkIfFilled(caption, input);
+            }
+        }
+
+        /// <summary>
+        /// Checks every required field, so marks that no longer apply are taken away as well.
+        /// </summary>
+        public void MarkEmptyFields()
+        {
+            foreach (var (caption, input) in requiredFields)
+            {
+                SetMarked(caption, IsEmpty(input));
+            }
+        }
+
+        private void UnmarkIfFilled(Label caption, Control input)
+        {
+            if (!IsEmpty(input))
+            {
+                SetMarked(caption, false);
+            }
+        }
+
+        private void SetMarked(Label caption, bool marked)
+        {
+            if (marked)
+            {
+                markedCaptions.Add(caption);
+            }
+            else
+            {
+                markedCaptions.Remove(caption);
+            }
+            caption.ForeColor = marked ? MissingFieldColor : AppConstants.DarkBlue;
+
+            // The count says in words what the captions say in colour.
+            int count = markedCaptions.Count;
+            RequiredNote.Text = count == 0 ? "* Required" : "* Required: " + count + " empty";
+            RequiredNote.ForeColor = count == 0 ? AppConstants.TextMuted : MissingFieldColor;
+        }
+
+        /// <summary>
+        /// True for a text box or combo box with nothing but white space in it. Inputs the user
+        /// cannot fill do not count, nor do other controls, whose Text is not their value.
+        /// </summary>
+        private static bool IsEmpty(Control input)
+        {
+            if (!input.Visible || !input.Enabled)
+            {
+                return false;
+            }
+            if (input is TextBoxBase box)
+            {
+                return !box.ReadOnly && string.IsNullOrWhiteSpace(box.Text);
+            }
+            return input is ComboBox && string.IsNullOrWhiteSpace(input.Text);
+        }
     }
 
     /// <summary>The dark header of a screen: its title over a one-line description.</summary>
